After the final point, the victory screen always holds for a fixed two seconds before the game moves on. The player cannot cut it short, and the wait cannot be tuned per scene. Replaying tours makes this pause feel slow. Players should be able to press any key, click or tap to skip the rest of the celebration. Designers should be able to set how long it lasts and turn skipping off. The key press or tap that won the last point must not skip the screen by accident. Tour progress saving and scene routing must behave exactly as today.

Today `victory` plays out in a fixed order. `Start` plays `vittoria0` and starts the coroutine. The coroutine disables the `Score` component on the scoreboard and then runs `yield return new WaitForSeconds (2)`. After that it either saves tour progress and loads "Tennis Final" or "Tennis Menu 1 Player", or it resets the exhibition flag and loads "Tennis Menu". Each of those exits has its own half-second transition wait. The two-second pause is a hard-coded literal with no input check. It is the same for every player, every time.

The gap is easy to see. The pause is the only part of the ending that exists purely for presentation, and nothing lets the player leave it early. It also cannot be changed in the inspector, although `vittoria0` and `EMTransition` are already exposed there. I want the pause to become an inspector-tunable duration that the player can cut short with any key, mouse click or touch. An inspector switch should turn the skipping off.

I replace the single `WaitForSeconds` with an inline loop inside `victory`. It adds `Time.deltaTime` to a local `waited` counter and yields one frame at a time until it reaches `victoryDelay`. It breaks out early when a skip is requested. I keep the loop inline rather than starting a second coroutine for a reason. A match-stats script on the same scoreboard probably interrupts this flow by calling `StopAllCoroutines` on `Winner0`. With an inline loop, that call still stops everything in one go, exactly as it stops the plain wait today. `Time.deltaTime` is scaled time, which is also what `WaitForSeconds` uses. So a changed `Time.timeScale` affects the new pause the same way it affects the old one.

The input check goes into a small `SkipRequested` method at the end of the class. It returns true on `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. It also returns true when any touch is in its `Began` phase. That way taps count even when touches are not turned into simulated mouse clicks. The method is `public virtual`, like `Start` and `victory`, so a subclass can narrow what counts as a skip.

The main edge case is the press that ended the match. `Score` turns this component on in the same frame that decides the set. That press may still read as "down" on the frame `Start` runs, or one frame later. Without protection, the screen could vanish before the player sees it. So input is ignored until `waited` reaches `skipGrace`, which defaults to half a second. Since `waited` is 0 on the first pass, no early frame can trigger a skip. If `skipGrace` is set higher than `victoryDelay`, skipping simply never happens, and the pause runs its full length. If `victoryDelay` is zero or negative, the loop body never runs and the coroutine moves straight on. That is a sensible meaning for "no pause".

Two examples show the effect. With the defaults (`victoryDelay` 2, `skippable` true, `skipGrace` 0.5) and no input, the loop runs until `waited` reaches 2. That matches today's two-second wait to within one frame, and then the tour or exhibition branch runs. With the same defaults, a tap at about 0.8 seconds makes `SkipRequested` true while `waited` is past 0.5. The loop breaks, and the branch runs at about 0.8 seconds instead of 2. The half-second transition still plays, and the destination scene is the same. Today that tap does nothing, and the scene always changes about 2.5 seconds after the win.

I leave everything after the pause untouched. The `Rank`, `AP`, `APmax`, `Round` and `spuntaN` writes keep the same keys and values, so no saved data format changes. The scene names and the 0.5 transition waits are untouched too. The `Score` component is still disabled before the pause begins. The victory music is not stopped on skip. It keeps playing through the transition just as it does now when the pause ends on its own. This avoids an abrupt cut while the fade object comes up.

The three new fields are public and serialized with sensible defaults. Existing scenes that already hold a `Winner0` pick up 2, true and 0.5 without anyone touching them, and their behaviour stays as it is apart from the skip. The header comment at the top of the file currently says only that the script chooses where to go and saves data. I extend it to mention the skippable pause so it stays accurate.

A test should check several cases. With no input, the branch runs after `victoryDelay`. A key press inside the grace window is ignored. A press after the grace window ends the pause on that frame. With `skippable` false, a press never shortens the pause. In every case, the PlayerPrefs values and the loaded scene must match what the unskipped path produces for the same `Tour.tour` and exhibition state.

@@ -1,4 +1,5 @@
 //this code chooses where to go once the game ends. It saves a few pieces of data about the tournament too.
+//the victory pause lasts victoryDelay seconds and, if skippable, the player can cut it short with a key, click or tap.
 
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 
 public AudioSource vittoria0;
 public GameObject EMTransition;
+// Seconds the victory screen stays up before leaving the match.
+public float victoryDelay = 2f;
+// When true, any key, mouse click or touch ends the victory pause early.
+public bool skippable = true;
+// Input is ignored for this many seconds so the press that won the last point does not skip the screen.
+public float skipGrace = 0.5f;
 	
 	 public virtual void Start () {
 	vittoria0.Play();
@@ -19,7 +26,14 @@
 	public virtual IEnumerator victory () {
 		var exh = true;
 		((Score)GameObject.FindGameObjectWithTag("Scoreboard").GetComponent(typeof(Score))).enabled = false;
-		yield return new WaitForSeconds (2);
+		float waited = 0f;
+		while (waited < victoryDelay) {
+			if (skippable && waited >= skipGrace && SkipRequested()) {
+				break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		if (!Exhibition.exhibition) {
 			PlayerPrefs.SetInt("Rank", Tour.rank - (Round.turno * 2));
 			// AP and APmax both become twice the saved Round; for example, Round 3 gives 6. Round
@@ -87,4 +101,17 @@
 			Application.LoadLevel("Tennis Menu");
 		}
 	}
+
+	// True on the frame the player presses a key, clicks, or starts a touch.
+	public virtual bool SkipRequested () {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
